Simplify how the list sort picks a pivot for longer ranges. Today a span of 100 or more goes through a detour: a random seed, a logarithm, a shift register and a remainder, all to get three sample positions. Two near-identical branches then choose between the samples. Shorter spans simply draw from the shared generator. The long path is hard to check, and it never samples the last position of its range. We want all pivot candidates drawn the same way, with the leftover code gone. Sorting must still give correctly ordered lists, and the public methods must not change.

The sort has two ways of finding a pivot, and only one of them is easy to follow. When lastIndex minus firstIndex is under 100, choosePivot returns one draw from nextInt32 over firstIndex and lastIndex + 1. From 100 upwards it allocates a three-element array and hands it to generateRandomIndexes. That method computes a register width from a logarithm, draws a seed through nextUInt32, builds a MaximalLinearFeedbackShiftRegister, and calls generateIndex three times to fold its outputs into the range. All of that yields three positions, which the shared generator can supply directly.

The detour also carries support code. The Log2 constant is there to turn a base-10 logarithm into a base-2 one, and nextUInt32 is there to produce the register's seed. Once the register is gone from pivot selection, neither has a job in it. The comment at the top of the file already says that pivots come from one shared MersenneTwister. For long ranges that is only loosely true today, because the generator supplies a seed and the register supplies the positions.

The folding has a quirk as well. generateIndex takes the remainder by lastIndex - firstIndex and adds firstIndex, so lastIndex itself is never a candidate, although the short branch passes lastIndex + 1 as its upper bound. Take a range from 0 to 200. The count is 200, the width is the ceiling of about 7.64, which is 8, and the result always lies between 0 and 199. An 8-bit register probably also runs past 200, in which case the low offsets come up more often than the high ones. None of this makes the sort wrong, but a reader has to work through it to be sure of that.

The seed is awkward for ranges that start far into a list. For 1000 to 1200 the width is still 8, while the seed starts from a draw bounded by 1000 and 1200, so it is far wider than 8 bits. What the register does with such a seed is decided in its own class, and I would rather not have pivot choice depend on it. Computing the seed relative to the range would be a smaller repair, but it would keep every moving part in place for no gain.

So I draw the three positions with nextInt32, using exactly the bounds of the short branch. For 0 to 200 each draw asks for 0 up to 201, which makes index 200 eligible because the upper bound is exclusive, as the short branch already relies on. The three positions can coincide, and the remainder gives no guarantee against that today either. A coincidence is harmless: it only weakens the sample for that one partition, so I see no reason to loop until they differ.

The choice between the samples also says one thing twice. If the first value is below the second, the code compares the second with the third and keeps the smaller. Otherwise it compares the first with the third and keeps the smaller. Both branches mean the same: take the larger of the first two, then the smaller of that and the third. Two conditional expressions state this, still with two comparisons per pivot.

With sampled values 1, 5, 9 the present code goes into the first branch, finds 5 below 9 and returns the second index. The new form picks the second as the larger, finds it below the third and returns the second too. With 5, 9, 1 both forms return the third index, whose value is 1. That shows the rule is not a true median. I keep it as it is, because switching to a real median is a tuning decision that deserves its own consideration, and the comment should describe the rule plainly.

Ties are the one spot where the selection differs. For 4, 4, 4 the present code ends in the second branch and returns the first index, while the new expression returns the third. The pivot value compares equal in both cases, so the partition boundary rests on an equivalent value. Only the relative order of equal elements could be affected, and that already hangs on random pivot positions.

The cost to weigh is the lock. A long range takes it once today for the seed and would take it three times. Each hold covers a single draw, and it only happens for spans of at least 100, where partitioning the range should outweigh it. In return there is no array and no register object per pivot. A helper drawing all three under one lock is possible, but it would bring back a piece of what I am trying to remove.

Tests should go through the public sort methods, since pivots are random and private. Useful sizes sit on both sides of the 100 span, so 100 and 101 elements, plus a list above 2048 for the parallel path. Each should be tried with random, already sorted, reversed and all-equal contents, checking that the result is ordered and holds the same items. The register class may have no other users after this, but that needs checking across the project, so I leave it alone.

@@ -2,9 +2,9 @@
  * Extension methods that use a LinkedList<T> as a stack at its tail, add, insert and remove runs
  * of items in lists, and sort IList instances in place. QuickSort and Sort hand the whole list to
  * hybridSort. hybridSort uses insertion sort for short ranges and otherwise partitions around a
- * pivot and recurses on both sides, in parallel for lists over 2048 items. Pivots come from one
- * shared MersenneTwister, seeded once from cryptographic random bytes and locked around every use,
- * because parallel branches draw from it at the same time.
+ * pivot and recurses on both sides, in parallel for lists over 2048 items. Every pivot candidate is
+ * drawn from one shared MersenneTwister, seeded once from cryptographic random bytes and locked
+ * around every use, because parallel branches draw from it at the same time.
  */
 using System;
 using System.Collections;
@@ -200,7 +200,6 @@
         #region Private Methods
 
         private const int ParallelizationThreshold = 2048;
-        private const double Log2 = 0.30102999566398119521373889472449;
         private static readonly MersenneTwister _rng;
 
         /// <summary>
@@ -308,53 +307,15 @@
             if (lastIndex - firstIndex < 100)
                 return nextInt32(firstIndex, lastIndex + 1);
 
-            var indexes = new int[3];
-            generateRandomIndexes(indexes, firstIndex, lastIndex);
-
-            var v1 = list[indexes[0]];
-            var v2 = list[indexes[1]];
-            var v3 = list[indexes[2]];
-
-            int index;
-            // Chooses among three sampled elements with two comparisons; for values 1, 5, 9 it
-            // takes the second index.
-            var cmp = comparer.Compare(v1, v2);
-            if (cmp < 0)
-            {
-                cmp = comparer.Compare(v2, v3);
-                index = cmp < 0 ? indexes[1] : indexes[2];
-            }
-            else
-            {
-                cmp = comparer.Compare(v1, v3);
-                index = cmp > 0 ? indexes[2] : indexes[0];
-            }
-
-            return index;
-        }
-
-        private static void generateRandomIndexes(int[] indexes, int firstIndex, int lastIndex)
-        {
-            var count = lastIndex - firstIndex;
-            // Log10(count) divided by Log2 is the base-2 logarithm, so bits is the register width
-            // needed for count; for count 200 it is ceil(7.64) = 8.
-            var bits = (int)System.Math.Ceiling(System.Math.Log10(count) / Log2);
-            // The +1 keeps the seed above firstIndex, and so at least one.
-            var seed = nextUInt32((uint)firstIndex, (uint)lastIndex) + 1;
-            var lfsr = new MaximalLinearFeedbackShiftRegister(bits, seed);
-            // The three indexes are three successive outputs of the same register.
-            indexes[0] = generateIndex(firstIndex, lastIndex, lfsr);
-            indexes[1] = generateIndex(firstIndex, lastIndex, lfsr);
-            indexes[2] = generateIndex(firstIndex, lastIndex, lfsr);
-        }
-
-        private static int generateIndex(int firstIndex, int lastIndex, MaximalLinearFeedbackShiftRegister lfsr)
-        {
-            var value = lfsr.Next();
-            // The remainder maps the register value into the range from firstIndex up to, but not
-            // including, lastIndex.
-            var result = value % (lastIndex - firstIndex) + firstIndex;
-            return (int)result;
+            // Longer spans sample three indexes, each drawn the same way; they may coincide.
+            var first = nextInt32(firstIndex, lastIndex + 1);
+            var second = nextInt32(firstIndex, lastIndex + 1);
+            var third = nextInt32(firstIndex, lastIndex + 1);
+
+            // Takes the larger of the first two elements, then the smaller of that and the third;
+            // for values 1, 5, 9 it takes the second index.
+            var larger = comparer.Compare(list[first], list[second]) < 0 ? second : first;
+            return comparer.Compare(list[larger], list[third]) < 0 ? larger : third;
         }
 
         private static int nextInt32(int start, int until)
@@ -364,12 +325,6 @@
                 return _rng.Next(start, until);
         }
 
-        private static uint nextUInt32(uint start, uint until)
-        {
-            lock (_rng)
-                return _rng.NextUInt32(start, until);
-        }
-
         #endregion
     }
 }
